A date property with no value is shown as today's date, and reading the control back returns that date as if someone had entered it. A user cannot see that the date is missing, cannot clear one that was set, and may store today's date by accident. Forms should be able to opt in, per date control, to an empty state: a missing date appears as empty, the user can clear or supply it, and an empty control reads back as null. Date controls that do not opt in must behave as they do now.

In SetValue, the Date branch writes to a DateTimePicker with a single expression: when the incoming value is null it assigns DateTime.Today, otherwise the converted date. In GetValue, the matching branch returns the picker's Value without looking at anything else. Together these lose information. A null goes in, a real date comes out, and nothing in between records that the date was never entered.

Take a null arriving on 14 March 2024. The present lines set the picker to 14 March 2024, and GetValue then returns 14 March 2024 at midnight. FogObjectControl passes values through SetValue and reads them back through GetValue, so the made-up date probably ends up on the object once the control's value is collected. With the option on, the same null unticks the picker's check box and GetValue returns null. A value of 2 May 2019 ticks the box, sets the picker to that date and reads back as 2 May 2019, the same date the present lines give.

The existing comment blames the picker for being unable to display an empty value. That is true of its Value, but the Windows Forms control has a standard answer: ShowCheckBox adds a check box, and an unticked box means no date. Using it keeps the same control on the form and gives the user a way both to clear a date and to supply one. The custom callbacks of the Delegate type could achieve something similar, but every form would have to repeat the same handling for an ordinary date property.

I want this to be an explicit option on the strategy, off by default. Reacting to ShowCheckBox alone would be shorter, but it would change what GetValue returns for any form that already shows the box for its own reasons. Turning it on for every date would alter forms nobody asked to alter. Strategies built through the existing constructor leave the option false, so they still show today's date for null and still return Value.

Initialize is the right place to switch the check box on, next to the steps that set the text box length and the decimal places. Like those steps, it tests the DataType of the property it receives along with the kind of control. The option therefore has to be set before Initialize runs, and its description should say so. GetValue and SetValue also require ShowCheckBox to be on. If the option is set too late and the box never appears, they fall back to the present behaviour instead of leaving a hidden empty state that the user cannot change.

The order inside SetValue matters. For a real date I convert first, so a bad value throws before the picker is touched, then tick the box, then assign Value. Assigning Value can raise ValueChanged, and a handler that calls GetValue at that moment should get the new date, not null. For a missing date I only untick the box. Writing today's date as well would risk announcing a date that does not exist, and setting Value can tick the box again. The cost is that the picker keeps its previous date behind the unticked box, which is acceptable because the box marks it as not in force.

Two things remain to be checked outside this code. Callers that opt in will receive null from GetValue for a date, so the property being written must accept null; that is probably so, since null dates already arrive in SetValue. A null may also stand for several selected records with different dates, in which case the unticked box looks the same as a missing date. The present code shows today's date there, which is no clearer. The summary on GetValue also has to mention the new reason for returning null.

Tests should pin down that, with the option on, Initialize shows the check box, a null round-trips as null, and a real date following a null ticks the box again and reads back unchanged. With the option off, a null must still read back as today's date and an unticked box must still return Value. A last case sets the option without showing the box and expects the old result.

@@ -56,6 +56,13 @@
         public FogControlLookupSource Lookup { get; set; }
 
         /// <summary>
+        /// Lets a DateTimePicker stand for a missing date through its check box: unticked means null.
+        /// Has to be set before Initialize, which makes the check box visible. Off by default, and
+        /// then a null date shows as today's date.
+        /// </summary>
+        public bool AllowEmptyDate { get; set; }
+
+        /// <summary>
         /// Get value from control by custom function.
         /// </summary>
         public Func<object> CustomGetValueFromControlFunction { get; set; }
@@ -134,6 +141,14 @@
                 // The text box accepts no more characters than the geodatabase field holds, so a
                 // field of length 50 gives MaxLength 50.
                 textBox.MaxLength = targetElement.Fields.FindESRIField(source.FieldName).Length;
+            }
+
+            // show check box that marks the date as present or empty
+            if (property.DataType == FogObjectPropertyType.Date &&
+                AllowEmptyDate &&
+                Control is DateTimePicker)
+            {
+                ((DateTimePicker)Control).ShowCheckBox = true;
             }
 
             // set decimal places
@@ -161,8 +176,8 @@
         }
 
         /// <summary>
-        /// Returns null when the control kind does not match DataType, or for Delegate without a
-        /// getter.
+        /// Returns null when the control kind does not match DataType, for Delegate without a
+        /// getter, or for an unticked date when AllowEmptyDate is set.
         /// </summary>
         public object GetValue()
         {
@@ -232,7 +247,13 @@
                     {
                         if (c is DateTimePicker)
                         {
-                            return ((DateTimePicker)c).Value;
+                            var picker = (DateTimePicker)c;
+                            // An unticked check box means that there is no date, whatever Value holds.
+                            if (AllowEmptyDate && picker.ShowCheckBox && !picker.Checked)
+                            {
+                                return null;
+                            }
+                            return picker.Value;
                         }
                     }
                     break;
@@ -358,11 +379,31 @@
                     break;
                 case FogObjectPropertyType.Date:
                     {
-                        // A null date shows as today's date, because a DateTimePicker cannot
-                        // display an empty value.
                         if (c is DateTimePicker)
                         {
-                            ((DateTimePicker)c).Value = isValueNull ? DateTime.Today : Convert.ToDateTime(value);
+                            var picker = (DateTimePicker)c;
+                            if (AllowEmptyDate && picker.ShowCheckBox)
+                            {
+                                if (isValueNull)
+                                {
+                                    // Value is left alone, because setting it can tick the box again.
+                                    picker.Checked = false;
+                                }
+                                else
+                                {
+                                    DateTime date = Convert.ToDateTime(value);
+                                    // Ticked first, so that a ValueChanged handler calling GetValue
+                                    // gets the new date and not null.
+                                    picker.Checked = true;
+                                    picker.Value = date;
+                                }
+                            }
+                            else
+                            {
+                                // A null date shows as today's date, because a DateTimePicker
+                                // without the check box cannot display an empty value.
+                                picker.Value = isValueNull ? DateTime.Today : Convert.ToDateTime(value);
+                            }
                         }
                     }
                     break;
